The severity counts on a report summary only recognise a finding whose Severity is exactly the expected text, byte for byte. A severity that differs only in letter case, or has a stray leading or trailing space, is silently left out of both CriticalCount and WarnCount, so the summary under-reports. Matching should tolerate case and surrounding whitespace while still counting everything it counts today.

Today CriticalCount and WarnCount are expression-bodied properties. Each one runs Findings.Count with a lambda comparing e.Severity to Resources2.Strings.BJ() or Ix() using the string == operator. That is ordinal and case-sensitive. Severity is a public string field that any code can set, for example from imported data or a rule's output. The doc comment on the counts says openly that a finding matching neither value is left out of both. That is reasonable for a genuinely different severity. It is wrong for one that is plainly the same word in another casing or with padding. Such a finding ends up in no total at all, so a critical item can vanish from the summary.

I want one comparison rule shared by both counts. A private static helper on ReportSummary takes the finding and the expected severity. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I trim both sides, not only the finding's value, so that every pair that is equal today stays equal: trimming and case-folding two identical strings still gives a match. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which suits fixed severity keys. I could instead normalise Severity when it is assigned, but these are plain public fields with no setter to hook. Normalising at read time is the only place this class controls.

Nulls need care. With ==, a null Severity never equals a non-null expected value, and two nulls compare equal. The helper keeps exactly that by returning actual == expected whenever either side is null, and only then falls through to the trimmed comparison. A null entry in the Findings list still throws when e.Severity is read, just as it does now, and I leave that alone. The helper reads finding.Severity directly. Elsewhere in the program, a window helper that flags critical findings still compares Severity to BJ() with ==. It keeps compiling and behaving as before, though it probably should be brought in line later so the two views agree.

Two comments become false and need mending. The one on the counts claims case-sensitive ordinal equality, and I reword it and its example to describe the new matching. The one on Finding.Severity says counting depends on how the value compares with BJ() and Ix(), and it should say the comparison ignores case and surrounding whitespace.

For a concrete case, take three findings: one with Severity set to BJ(), one set to BJ() with a trailing space appended, and one set to Ix(). Under the present lines CriticalCount is 1 and WarnCount is 1, and the padded finding is counted nowhere. Under the new lines CriticalCount is 2 and WarnCount is 1. A test should pin that down. It should also check that a finding whose Severity is null is counted in neither total, and that a severity exactly equal to BJ() still counts once, as it always has.

@@ -22,7 +22,8 @@
         public string  CurrentValue   = Resources2.Strings.DefaultText();
         /// <summary>
         /// Severity starts from Resources2.Strings.acZ() instead, so whether a new finding counts
-        /// toward CriticalCount or WarnCount depends on how that value compares with BJ() and Ix().
+        /// toward CriticalCount or WarnCount depends on how that value compares with BJ() and Ix(),
+        /// ignoring letter case and leading or trailing whitespace.
         /// </summary>
         public string  Severity       = Resources2.Strings.acZ();
         public string  Location       = Resources2.Strings.DefaultText();
@@ -144,12 +145,25 @@
         public DateTime GeneratedAt;
 
         /// <summary>
-        /// Neither count is stored; every read scans Findings again with case-sensitive ordinal
-        /// string equality. For example, severities matching BJ(), BJ() and Ix() give CriticalCount
-        /// 2 and WarnCount 1, and a finding that matches neither is left out of both.
+        /// Neither count is stored; every read scans Findings again with ordinal string equality
+        /// that ignores letter case and leading or trailing whitespace. For example, severities
+        /// matching BJ(), BJ() with a trailing space and Ix() give CriticalCount 2 and WarnCount 1,
+        /// and a finding that matches neither is left out of both.
         /// </summary>
-        public int CriticalCount => Findings.Count(e => e.Severity == Resources2.Strings.BJ());
-        public int WarnCount     => Findings.Count(e => e.Severity == Resources2.Strings.Ix());
+        public int CriticalCount => Findings.Count(e => HasSeverity(e, Resources2.Strings.BJ()));
+        public int WarnCount     => Findings.Count(e => HasSeverity(e, Resources2.Strings.Ix()));
+
+        /// <summary>
+        /// Compares a finding's severity with an expected value, ignoring letter case and
+        /// surrounding whitespace. A null on either side only matches another null.
+        /// </summary>
+        private static bool HasSeverity(Finding finding, string expected)
+        {
+            string actual = finding.Severity;
+            if (actual == null || expected == null)
+                return actual == expected;
+            return string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Every summary builds its own sub-objects and lists, so separate summaries never share
